The main editor window shows ten message boxes: failed open, save, install and export, the built-in id clash question, the save-changes question, the delete-layer question, and the image notices. Every one spells out the full MessageBox.Show call, with the owner, the hard-coded "X-Decoration Studio" caption, the buttons and the icon. The real message is hard to spot among that repetition, and a future dialog could easily get a different caption or a wrong owner. All studio dialogs should go through one shared way of showing a message. The texts, buttons, icons, owner and results must stay exactly as they are now.

The form talks to the user through plain MessageBox.Show calls in many places. TryOpen, Save, the catch in Install, ExportPng and the per-file catch in AddImage all show a warning with only an OK button. Install also asks a Yes/No question about a built-in id clash and then reports success with an information icon. ConfirmDiscard asks Yes/No/Cancel, RemoveLayer asks Yes/No, and AddImage ends with an information notice. Each call passes `this` as owner and the literal "X-Decoration Studio" as caption. Half of them also pass MessageBoxButtons.OK and MessageBoxIcon.Warning.

The problem is not a wrong result. It is that each call is mostly boilerplate. In TryOpen and Save the localized text sits in the middle of one long line, between `this` and three trailing arguments that are the same everywhere. The Install question is split over two lines only because the caption and button arguments do not fit. With the caption copied ten times, a new dialog could be given a different spelling, or lose its owner and pop up behind the editor. Nothing in the form prevents that.

I want one private instance method that takes the text and, optionally, the buttons and icon. It calls MessageBox.Show with `this` as owner and the studio caption, and returns the DialogResult. Warning and OK are the defaults, because five of the ten calls use exactly that pair. Those five then read as a single call with only their text. The questions and the two information notices pass their buttons and icon explicitly, so their look is still plain to see at the call site.

I considered two or three narrow helpers, such as one for warnings, one for questions and one for information. That would spread the same caption over several methods again. The Install question and ConfirmDiscard also need different button sets, so a question helper would need a buttons parameter anyway. A static helper is ruled out because the owner must be the form instance, as it is now. One instance method with defaults covers every case and keeps a single place for owner and caption.

Nothing else changes. Every text, including the Loc.F formats and the bare ex.Message in ExportPng, is passed through as it stands. The order of calls is unchanged, and the comparisons against DialogResult.Yes, DialogResult.No and the YesNoCancel result in ConfirmDiscard keep reading the value the box returns. The CoreLog.Error lines before the warnings stay where they are. The caption literal still appears in the title and in UpdateOptionsNow. Those are window and product names rather than dialog captions, so I leave them alone.

Take a file that fails to open with the message "Access denied". Today the user gets a box owned by the form, captioned "X-Decoration Studio", with the Dutch or English open-failure text followed by "Access denied", one OK button and a warning icon. With the shared method the call passes only the Loc.F text, and the defaults produce the same owner, caption, OK button and warning icon. For RemoveLayer on a tinsel layer, today the box asks to delete that layer with Yes/No and a question icon, and it returns early unless Yes. The new call passes YesNo and Question explicitly and compares the same returned value, so choosing No still leaves the list untouched.

One edge case is the Install question, where a multi-line argument list is shortened. I keep its Loc.F call intact and drop the owner from the first line and the caption from the second line. In AddImage the per-file warning sits inside the loop and the information notice after it, so a failing file is still reported on its own before the final hint. The helper sits next to ConfirmDiscard, among the other dialog-related members.

A test could check that the form still constructs with no file, with a built-in package and with a saved file, which the existing studio tests already cover. Message boxes are modal, so verifying captions automatically is awkward. The main thing to confirm is that no MessageBox.Show call is left outside the helper, so later dialogs follow the same path.

@@ -552,7 +552,7 @@
 		catch (Exception ex)
 		{
 			CoreLog.Error("Openen mislukt: " + path, ex);
-			MessageBox.Show(this, Loc.F("Dit bestand kon niet worden geopend.\n\n{0}", "This file could not be opened.\n\n{0}", ex.Message), "X-Decoration Studio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ShowMessage(Loc.F("Dit bestand kon niet worden geopend.\n\n{0}", "This file could not be opened.\n\n{0}", ex.Message));
 			return false;
 		}
 	}
@@ -588,7 +588,7 @@
 		catch (Exception ex)
 		{
 			CoreLog.Error("Opslaan mislukt: " + path, ex);
-			MessageBox.Show(this, Loc.F("Opslaan is mislukt.\n\n{0}", "Saving failed.\n\n{0}", ex.Message), "X-Decoration Studio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ShowMessage(Loc.F("Opslaan is mislukt.\n\n{0}", "Saving failed.\n\n{0}", ex.Message));
 			return false;
 		}
 	}
@@ -603,18 +603,18 @@
 			// must confirm first.
 			if (_templates.All.FirstOrDefault(p => p.IsBuiltIn && p.Id == _pkg.Id) != null)
 			{
-				if (MessageBox.Show(this, Loc.F("Er is al een ingebouwde versiering met id \"{0}\". Jouw versie vervangt die in X-Decoration.\n\nDoorgaan? (Kies Nee en geef de versiering bij Id een andere naam.)", "There is already a built-in decoration with id \"{0}\". Your version will replace it in X-Decoration.\n\nContinue? (Choose No and give the decoration another Id.)", _pkg.Id),
-					"X-Decoration Studio", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+				if (ShowMessage(Loc.F("Er is al een ingebouwde versiering met id \"{0}\". Jouw versie vervangt die in X-Decoration.\n\nDoorgaan? (Kies Nee en geef de versiering bij Id een andere naam.)", "There is already a built-in decoration with id \"{0}\". Your version will replace it in X-Decoration.\n\nContinue? (Choose No and give the decoration another Id.)", _pkg.Id),
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 			}
 			// A clone is written to the user library and disposed at once. The edited package and
 			// its dirty flag are not changed.
 			using (var copy = _pkg.Clone()) copy.Save(target);
-			MessageBox.Show(this, Loc.F("\"{0}\" staat nu in X-Decoration.\n\nKies hem in het menu van X-Decoration in het systeemvak of in Instellingen.", "\"{0}\" is now in X-Decoration.\n\nChoose it in the X-Decoration menu in the notification area or in Settings.", _pkg.DisplayName), "X-Decoration Studio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			ShowMessage(Loc.F("\"{0}\" staat nu in X-Decoration.\n\nKies hem in het menu van X-Decoration in het systeemvak of in Instellingen.", "\"{0}\" is now in X-Decoration.\n\nChoose it in the X-Decoration menu in the notification area or in Settings.", _pkg.DisplayName), MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		catch (Exception ex)
 		{
 			CoreLog.Error("Installeren mislukt", ex);
-			MessageBox.Show(this, Loc.F("Installeren is mislukt.\n\n{0}", "Installing failed.\n\n{0}", ex.Message), "X-Decoration Studio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ShowMessage(Loc.F("Installeren is mislukt.\n\n{0}", "Installing failed.\n\n{0}", ex.Message));
 		}
 	}
 
@@ -637,18 +637,25 @@
 		catch (Exception ex)
 		{
 			CoreLog.Error("Voorbeeldafbeelding opslaan mislukt", ex);
-			MessageBox.Show(this, ex.Message, "X-Decoration Studio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ShowMessage(ex.Message);
 		}
 	}
 
 	private bool ConfirmDiscard()
 	{
 		if (!_dirty) return true;
-		var r = MessageBox.Show(this, Loc.F("Wijzigingen in \"{0}\" opslaan?", "Save changes to \"{0}\"?", _pkg.DisplayName), "X-Decoration Studio", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		var r = ShowMessage(Loc.F("Wijzigingen in \"{0}\" opslaan?", "Save changes to \"{0}\"?", _pkg.DisplayName), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		// No discards; Yes continues only if Save succeeds; Cancel, or a cancelled or failed save,
 		// keeps the package.
 		return r == DialogResult.No || (r == DialogResult.Yes && Save(false));
 	}
+
+	/// <summary>
+	/// Shows a message box owned by this form with the studio name as caption. Without further
+	/// arguments it is a warning with only an OK button, the most common case here.
+	/// </summary>
+	private DialogResult ShowMessage(string text, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Warning)
+		=> MessageBox.Show(this, text, "X-Decoration Studio", buttons, icon);
 
 	private void MarkDirty()
 	{
@@ -795,7 +802,7 @@
 	private void RemoveLayer()
 	{
 		if (_layers.SelectedItem is not Layer l) return;
-		if (MessageBox.Show(this, Loc.F("Laag \"{0}\" verwijderen?", "Delete layer \"{0}\"?", l.TypeName), "X-Decoration Studio", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+		if (ShowMessage(Loc.F("Laag \"{0}\" verwijderen?", "Delete layer \"{0}\"?", l.TypeName), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 		int i = _layers.SelectedIndex;
 		_pkg.Manifest.Layers.RemoveAt(i);
 		RefreshLayerList(false);
@@ -841,11 +848,11 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(this, Path.GetFileName(file) + ": " + ex.Message, "X-Decoration Studio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowMessage(Path.GetFileName(file) + ": " + ex.Message);
 			}
 		}
-		MessageBox.Show(this, Loc.T("Kies de afbeelding bij een laag \"Afbeeldingsstrook\" of bij \"Hangers\" met vorm Afbeelding.", "Choose the image in a layer \"Image strip\" or in \"Ornaments\" with shape Image."),
-			"X-Decoration Studio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		ShowMessage(Loc.T("Kies de afbeelding bij een laag \"Afbeeldingsstrook\" of bij \"Hangers\" met vorm Afbeelding.", "Choose the image in a layer \"Image strip\" or in \"Ornaments\" with shape Image."),
+			MessageBoxButtons.OK, MessageBoxIcon.Information);
 		// Grid refresh so image drop-downs in the selected layer list the new names.
 		_layerGrid.Refresh();
 		MarkDirty();
